The table of concrete results for one check lists its rows in whatever order the members and their zones are read, so a failed check can sit far down between passed ones. An engineer has to scan the whole table to find what needs attention.

Order the table so that members with a failed check come first, and members of equal status follow by ascending member number. Keep the rows of one member together, failed rows before passed ones, then the larger tension or compression state first, ignoring sign. The rows' contents stay as they are.

The constructor asks GetSpecificResultCollection for a list of ResultTableData and hands that list straight to DatabaseFactory. Inside the method each row is appended with result.Add as soon as it is filled, so the order of the table is simply the order of reading. The summary says as much: rows are produced member by member, and the members come from a Dictionary keyed by member number.

That order carries no meaning for the person who reads the table. A Dictionary does not promise any enumeration order, so even the member numbers need not ascend. Each row already has a Passed value, copied from the check, but nothing uses it to decide where the row goes. A failed zone of a late member therefore ends up below every passed zone of the members before it.

I first consider one flat sort over all rows, failed rows first. It is the shortest solution, but it tears members apart: a member with one failed and two passed zones would appear in two distant places. Today the rows of one member are adjacent, and that is worth keeping, because zones of a member are compared with each other. So I order on two levels, first the rows inside a member and then the members themselves.

Inside a member, Passed is the first key. For rows of equal status I need a second key, and the tension and compression pair is the only numeric measure at hand when the row is built. Its two values are doubles in tuple.Item1 and tuple.Item2. I take the larger of their absolute values, because compression may well be reported with a negative sign, and a plain maximum would then ignore a large compression. The comparison uses the raw doubles and not the text from the converter, since sorting formatted text would compare characters.

Between members, the status of a member is failed as soon as one of its rows failed. Because OrderMemberRows already puts failed rows in front, the first row of each member gives that status, and no separate scan is needed. Members of equal status go by ascending number. I do not rank members against each other by the size of their state, because a predictable number is easier to look up than a second force ranking.

The member number has to travel with the row as an int. The table row only holds it as the text MemberName, and sorting that text would put "10" before "2". The magnitude has no place on ResultTableData either, and that type belongs to other code, so I do not want to widen it for a sorting key. A small private class, SpecificResultRow, holds the member number, the table row and the magnitude, and OrderForDisplay unwraps it again before the list goes to DatabaseFactory.

Take results enumerated as members 7, 12 and 3. Member 7 has one passed row with the state 12 and 40. Member 12 has a passed row with 80 and 10, a failed row with 20 and -30, and a failed row with 5 and -90. Member 3 has one passed row. The present lines give the table in exactly that sequence: 7, then the three rows of 12 as read, then 3, so the first failure is in the third row. With the new lines the magnitudes for member 12 are 80, 30 and 90, so its rows become the failed one with 90, the failed one with 30 and the passed one with 80. Member 12 leads the table, followed by 3 and then 7.

When everything passes, the effect is milder. Members read as 10 and then 2, with one passed row each, appear today as 10, 2. They will appear as 2, 10, because both have the same status and the int comparison decides. That is a change a user can notice even without failures, and it is intended.

Some edge cases need a look. An empty dictionary still gives an empty list, since GroupBy yields no groups, and for the same reason reading element 0 of a member's rows is always safe. LINQ's OrderBy and ThenBy are stable, so two rows with equal status and equal magnitude keep the order in which they were read. If a state value is NaN, Math.Max returns NaN, and the default double comparison treats NaN as smaller than any number, so with the descending key such a row goes last among the rows of its status. A failed row with NaN still stays ahead of passed rows.

The sort relies on Passed being a bool, which it probably is, given its name and use. False sorts before true, so ascending order is what puts failures in front, and a comment states that because it reads backwards at first sight. I also assume that DatabaseFactory presents the list in the order it receives it; that still has to be checked, because a sort inside it would hide this one.

Selection needs no change. OnSelectedItemChanged receives the row object itself and writes newItem.SectionId into the drawing settings, so it does not depend on a row index. If the grid selects its first row on its own, the section drawn first may differ from today's, which follows from the new order. ConcreteRcsResultsViewModel builds this view model with the store, the type, the code and the results, and the constructor keeps that signature, so the call compiles as before.

A test should pin down the whole sequence for the mixed example with members 7, 12 and 3, including the negative compression value that decides between the two failed rows. A second case with only passed rows for members 10 and 2 should prove that numbers are compared as numbers. A third case with two passed rows of equal magnitude in one member should prove that the reading order survives a tie. An empty dictionary should still give an empty table, and each row should keep the same field values as before, because only its position changes.

@@ -1,9 +1,9 @@
 /*
  * Builds the table of concrete results for one specific check and keeps the store's drawing setup
  * in step with the selected row. The constructor resolves a calculator id from the check type and
- * country code, turns each member's zone check results into rows and gives them to the base
- * through Database. Selecting a row writes its section into the cloned drawing setup and
- * dispatches SetDrawingsSetup.
+ * country code, turns each member's zone check results into rows, orders them so that members
+ * with a failed check lead the table, and gives them to the base through Database. Selecting a
+ * row writes its section into the cloned drawing setup and dispatches SetDrawingsSetup.
  */
 namespace PrideZa.SMember.ViewModels.Results.Concrete
 {
@@ -15,6 +15,7 @@
     using Redux;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class SpecificResultViewModel : ConcreteResultViewModelBase
     {
@@ -22,18 +23,19 @@
         {
             // The same id is used below to pick the check out of every zone result.
             Guid connectionId = GetCalculatorId(type, code);
-            List<ResultTableData> resultTableDatas = GetSpecificResultCollection(connectionId, results);
-            Database = new DatabaseFactory(resultTableDatas);
+            List<SpecificResultRow> rows = GetSpecificResultCollection(connectionId, results);
+            Database = new DatabaseFactory(OrderForDisplay(rows));
         }
 
         /// <summary>
         /// Produces one row per zone result that has a check for calculatorId, member by member, so
         /// an empty results dictionary gives an empty list. The dictionary key is the member
-        /// number, used both to look up the member length and as the row's MemberName.
+        /// number, used to look up the member length, as the row's MemberName and to keep the
+        /// member's rows together. The rows are in reading order; OrderForDisplay sorts them.
         /// </summary>
-        private List<ResultTableData> GetSpecificResultCollection(Guid calculatorId, Dictionary<int, GALVENO.Services.CheckResults.ICheckResult1DKey> results)
+        private List<SpecificResultRow> GetSpecificResultCollection(Guid calculatorId, Dictionary<int, GALVENO.Services.CheckResults.ICheckResult1DKey> results)
         {
-            List<ResultTableData> result = new List<ResultTableData>();
+            List<SpecificResultRow> result = new List<SpecificResultRow>();
             
             var memberState = this.store.GetState();
 
@@ -65,6 +67,10 @@
                             // as "tension / compression".
                             Tuple<double, double> tuple = CalTransverseReinforcementUtilization(DetailingConverter.GetTransShearEffortCheckList(concreteZoneCheckResult), GetEffortControlList(concreteZoneCheckResult), length);
 
+                            // Ranks the row among its member's rows. The two values may differ in
+                            // sign, so only their size counts.
+                            double stateMagnitude = Math.Max(Math.Abs(tuple.Item1), Math.Abs(tuple.Item2));
+
                             string controllingValues = GetCombinations(iSubLoad, concreteZoneCheckResult, check);
                             CI.Common.UnitConverters.GLConverter tensionStateConverter = GetTensionStateConverter();
 
@@ -80,13 +86,50 @@
                             resultTableData.ControllingValues = controllingValues;
                             resultTableData.Passed = check.Passed;
 
-                            result.Add(resultTableData);
+                            result.Add(new SpecificResultRow(key.Key, resultTableData, stateMagnitude));
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order the table shows them. The rows of one member stay together.
+        /// Members with at least one failed check come first, and members of equal status follow
+        /// in ascending member number.
+        /// </summary>
+        private static List<ResultTableData> OrderForDisplay(List<SpecificResultRow> rows)
+        {
+            List<ResultTableData> ordered = new List<ResultTableData>();
+
+            // OrderMemberRows puts failed rows in front, so the first row gives the member's
+            // status. False sorts before true, which places failed members first.
+            var members = rows
+                .GroupBy(row => row.MemberNumber)
+                .Select(member => OrderMemberRows(member))
+                .OrderBy(memberRows => memberRows[0].Data.Passed)
+                .ThenBy(memberRows => memberRows[0].MemberNumber);
+
+            foreach (List<SpecificResultRow> memberRows in members)
+            {
+                ordered.AddRange(memberRows.Select(row => row.Data));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders the rows of one member: failed before passed, then the larger tension or
+        /// compression state first. Rows that tie keep their reading order.
+        /// </summary>
+        private static List<SpecificResultRow> OrderMemberRows(IEnumerable<SpecificResultRow> memberRows)
+        {
+            return memberRows
+                .OrderBy(row => row.Data.Passed)
+                .ThenByDescending(row => row.StateMagnitude)
+                .ToList();
         }
 
         protected override void OnSelectedItemChanged(ResultTableData oldItem, ResultTableData newItem)
@@ -111,5 +154,24 @@
                 this.store.Dispatch(new SetDrawingsSetup(drawingsSetup));
             }
         }
+
+        /// <summary>
+        /// A table row together with the values that decide its place in the table.
+        /// </summary>
+        private sealed class SpecificResultRow
+        {
+            public SpecificResultRow(int memberNumber, ResultTableData data, double stateMagnitude)
+            {
+                MemberNumber = memberNumber;
+                Data = data;
+                StateMagnitude = stateMagnitude;
+            }
+
+            public int MemberNumber { get; private set; }
+
+            public ResultTableData Data { get; private set; }
+
+            public double StateMagnitude { get; private set; }
+        }
     }
 }
